The puppet upgrade panel only works while a higher training level exists. Opened for a puppet already on the last level in the training table, it is switched on and then relies on a next-level row that is not there, so it cannot be filled in properly and still offers a diamond purchase for a step that does not exist. On the last level, the panel should open cleanly and show the current level and its per-minute experience, with no next-level texts and no diamond button. Puppets below the last level must see what they see today, whichever puppet was shown before.

CheckUpgradePuppetInfo switches the panel on, reads the TrainingBaseData row for iPuppetLv and the row for iPuppetLv + 1, and then writes four texts and the price. It assumes that both rows exist. That holds for every level except the last one, where the second lookup asks for a trainingLV that the table does not have. The method has no branch for this, although it is a state that every fully trained puppet ends up in.

I expect the lookup to return null for a missing key, since it is a generic fetch by primary key, but that still has to be checked in SettingsModule. If it does, the present lines fail in an awkward order. The panel is already active and Text_lvBefore is already written when uNextTrainingBaseData.trainingLV is read, and that read throws. The player is then left with a visible panel whose remaining texts and price hold whatever they held before, next to a diamond button that can still be pressed.

Two inputs show the difference. For iPuppetLv 3, with rows 3 and 4 present, the present code puts level 3 on the left, level 4 on the right, the two trainingExp values below them and the amount from row 3 on the button. The new code gives the same texts and the same price. Now suppose the table ends at level 10 and iPuppetLv is 10. Today the left level text becomes 10 and the method then breaks on row 11. With the change, the left side shows level 10 with the trainingExp of row 10, and Text_levelup, Text_effectup and Btn_diamond are inactive.

I want to treat this as a proper second state of the panel and not as an early exit. Returning before the panel is switched on would avoid the exception, but a press that opens nothing looks broken, and the player would never learn the current experience rate. Showing the current row on both sides would be worse, because it would present a step that changes nothing and still quote a price. The amount belongs to the step from a level to the next one, so with no next level there is nothing to sell and the button should go with the texts.

The caller in TrainingMain_UIView passes GetNowRoom_PuppetLv() straight into this method. It might filter out fully trained puppets beforehand, which I would check, but the panel is the place that reads the next row, so it is the natural place to know that there is none. A fixed maximum level in code would be another way to decide it. I prefer to rely on the row itself, because the table then stays the only source for how far training goes, and extending it needs no change here.

The state has to be set in both directions on every opening. The same panel object can be filled again for another puppet, so if the three objects were only ever hidden, a puppet on level 3 opened after one on the last level would lose its right side and its button. SetNextStepActive therefore takes the result of the row check and applies it to all three objects each time. The three layout entries sit together in one array, so hiding and showing can never cover different sets.

Order matters in two places. The panel must still be activated before anything else, because LayoutObj reads m_ary_rootGameObjs, which is probably filled only once the object wakes up. The next-step objects are also switched on before their texts are written, so SetText never works on an inactive object in the normal case. The left side is now written completely before the right side, where the present lines alternate between them, but all of it happens within one call, so the player sees no difference.

Both sides need the same pair of texts from one row, so I pull that into ShowTrainingLv, which takes the two layout entries and the row. The price and the confirm caption move into ShowUpgradeCost, which only runs when there is a step to pay for. Phrase keys and child names stay as they are. I add no wording for the last level, since a new phrase would need an entry in the text table. If the prefab has an arrow between the two sides it would stay visible, and someone should look at that in the scene. A missing row for the current level remains an error as it is today, because that would mean bad data and not a normal state.

A test should open the panel for a middle level and pin the two levels, the two rates and the price from the lower row, with the three next-step objects active. It should then open the last level and expect no exception, the current values on the left and the three objects inactive. Finally it should open the middle level again on the same instance and expect everything to be back. The level just below the last one is also worth a case, since it must still offer its upgrade.

@@ -3,7 +3,8 @@
  * and shows the cost of that step, then passes the diamond-button press to a callback supplied
  * from outside. Awake wires both buttons once, CheckUpgradePuppetInfo fills in and shows the
  * panel, and RegisterUpgradeClickEvent must run before the diamond button is pressed, because the
- * handler invokes the stored delegate directly.
+ * handler invokes the stored delegate directly. The last training level has no next row: the panel
+ * then shows the current level alone, without the next-level texts and the diamond button.
  */
 using System;
 using UnityEngine;
@@ -30,10 +31,28 @@
 
     Action m_clickAction;
 
+    /// <summary>
+    /// Everything that only makes sense while there is a next level to upgrade to.
+    /// </summary>
+    static readonly eLayout[] m_ary_nextStepLayouts = new eLayout[]
+    {
+        eLayout.Text_levelup,
+        eLayout.Text_effectup,
+        eLayout.Btn_diamond,
+    };
+
 
     GameObject LayoutObj(eLayout ieLayout)
     {
         return m_ary_rootGameObjs[(int)ieLayout];
+    }
+
+    void SetNextStepActive(bool iActive)
+    {
+        foreach (eLayout tLayout in m_ary_nextStepLayouts)
+        {
+            LayoutObj(tLayout).SetActive(iActive);
+        }
     }
 
     void Awake()
@@ -66,18 +85,41 @@
     /// <summary>
     /// Both rows are looked up by trainingLV: for iPuppetLv 3, rows 3 and 4 are read, the left
     /// texts show level 3, the right texts show level 4, and the price is the amount from the
-    /// level-3 row.
+    /// level-3 row. On the last level there is no row to the right, so only the left texts are
+    /// shown. The next-step objects are switched on every call, because the same panel is reused
+    /// for puppets of different levels.
     /// </summary>
     public void CheckUpgradePuppetInfo(int iPuppetLv)
     {
         this.gameObject.SetActive(true);
         var uCurrentTrainingBaseData = Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<TrainingBaseData>(ExcelEnum.TrainingBaseData.trainingLV, iPuppetLv);
         var uNextTrainingBaseData = Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<TrainingBaseData>(ExcelEnum.TrainingBaseData.trainingLV, iPuppetLv + 1);
-        LayoutObj(eLayout.Text_lvBefore).SetText(eGameText.UIPhrase.Global.lv_text, uCurrentTrainingBaseData.trainingLV);
-        LayoutObj(eLayout.Text_levelup).SetText(eGameText.UIPhrase.Global.lv_text, uNextTrainingBaseData.trainingLV);
-        LayoutObj(eLayout.Text_effectBefore).SetText(eGameText.UIPhrase.TrainingUI.form_per_minute, uCurrentTrainingBaseData.trainingExp);
-        LayoutObj(eLayout.Text_effectup).SetText(eGameText.UIPhrase.TrainingUI.form_per_minute, uNextTrainingBaseData.trainingExp);
-        GetGO(LayoutObj(eLayout.Btn_diamond).transform, "Text_Number").SetText(uCurrentTrainingBaseData.amount.ToString());
+        bool uHasNextLv = uNextTrainingBaseData != null;
+        ShowTrainingLv(eLayout.Text_lvBefore, eLayout.Text_effectBefore, uCurrentTrainingBaseData);
+        SetNextStepActive(uHasNextLv);
+        if (!uHasNextLv)
+        {
+            return;
+        }
+        ShowTrainingLv(eLayout.Text_levelup, eLayout.Text_effectup, uNextTrainingBaseData);
+        ShowUpgradeCost(uCurrentTrainingBaseData);
+    }
+
+    /// <summary>
+    /// Writes one side of the comparison: the level and its experience per minute.
+    /// </summary>
+    void ShowTrainingLv(eLayout iLvLayout, eLayout iEffectLayout, TrainingBaseData iTrainingBaseData)
+    {
+        LayoutObj(iLvLayout).SetText(eGameText.UIPhrase.Global.lv_text, iTrainingBaseData.trainingLV);
+        LayoutObj(iEffectLayout).SetText(eGameText.UIPhrase.TrainingUI.form_per_minute, iTrainingBaseData.trainingExp);
+    }
+
+    /// <summary>
+    /// The price of a step is stored in the row of the level the step starts from.
+    /// </summary>
+    void ShowUpgradeCost(TrainingBaseData iFromTrainingBaseData)
+    {
+        GetGO(LayoutObj(eLayout.Btn_diamond).transform, "Text_Number").SetText(iFromTrainingBaseData.amount.ToString());
         GetGO(LayoutObj(eLayout.Btn_diamond).transform, "ConfrimBtn_Text").SetText(eGameText.UIPhrase.Global.Confirm_text);
     }
 
